Loading the unlocked flags at start-up does more work per character than it needs to. For every character with a saved flag, the config entry is looked up again by key and PlayerPrefs is queried twice, although one answer would do. That cost falls on every launch after the first and grows with the roster. Make the normal start-up path do a single PlayerPrefs lookup per character and no repeated config lookups. The resulting flags, save keys, stored values and first-run seeding from isDefault must stay exactly as they are.

InitIsUnlock walks the character config once and fills isUnlockedMap. MyGameManager calls OnInit on its UnlockManager, which probably leads straight here, so this is work the player waits for at launch. It is not a per-frame path, but it is the one place here that loops over the whole roster and goes through PlayerPrefs, so it is where trimming per-character work makes sense.

There are two sources of waste. The loop enumerates characterInfoMap.Keys and then indexes characterInfoMap with each key, so every entry is hashed and looked up although the enumeration is already standing on it. Then PlayerPrefs.HasKey is asked whether the save key exists, and if it does, PlayerPrefs.GetInt is asked for the value under that same key. Each PlayerPrefs call passes the string into the engine and searches the stored preferences, so the second call largely repeats the first.

The config half is simple: enumerating characterInfoMap.Values yields the entries directly. The map is probably an ordinary Dictionary, where Values and Keys run in the same order, so entries are still handled in the sequence they are today. The key itself is used for nothing but the lookup, because the save key and the flag map both use characterInfo.type.

For PlayerPrefs, GetInt has an overload taking a default, which lets one call report both presence and value. The catch is choosing a default that cannot be confused with a saved number. Using 0 would be wrong: a saved 0 means locked, while a missing key means the flag must be seeded from isDefault. I choose int.MinValue, since the seeding code only ever writes 1 or 0. Even so, I do not want to rely on that alone, so when the default comes back I confirm with HasKey before treating the flag as missing. Any other result short-circuits the condition and HasKey is never called.

That confirmation has a price on first run. A character with no saved flag costs HasKey and SetInt today, and will cost GetInt, HasKey and SetInt. I accept this because seeding happens once per character, while the saved path is taken on every later launch. Dropping the confirmation would save that call but would change the outcome for a stored int.MinValue, and probably for a key saved with another type, where GetInt falls back to its default. Today both count as an existing key and give false without being overwritten, and that should remain so.

Take a character of type 2 whose key "2isUnlock" holds 1. Now the loop indexes the config with the key, HasKey returns true, GetInt returns 1, and true is stored. Afterwards the entry arrives from the enumeration, GetInt returns 1, the first half of the condition is already satisfied, and true is stored: one PlayerPrefs call instead of two. If the key holds 0 or 7, the comparison with 1 gives false before and after, again with one call.

Now take type 5 with nothing saved and isDefault true. At present HasKey returns false, 1 is written under "5isUnlock" and true goes into the map. With the new code GetInt returns int.MinValue, HasKey returns false, 1 is written and true goes into the map. With isDefault false, both versions write 0 and store false. The write still precedes the map insertion, so an exception from the insertion would leave the same preferences behind as it does now.

Since every branch now only has to settle one boolean, a single isUnlockedMap.Add at the end of the loop body can replace the four separate ones. I keep Add rather than switching to indexer assignment: Add throws if a type is already present, and quietly accepting a second load would be a change of behaviour that has nothing to do with speed. I also leave the map's initial capacity alone, because the few resizes of a small dictionary are unlikely to matter next to the PlayerPrefs calls.

Tests should cover saved values of 1, 0 and some other number, a missing key with isDefault true and with isDefault false, and a key explicitly holding int.MinValue. The last must give false and leave the stored number untouched even when isDefault is true, which is exactly what the HasKey confirmation protects. For the missing keys, the test should also check that 1 or 0 was written under the type followed by "isUnlock", so that saves from existing installs keep being read.

@@ -3,6 +3,8 @@
  * PlayerPrefs. IsUnlock reads CharacterInfoConfig: a negative unlockLevel defers to
  * CharacterLevelManager's purchase map, otherwise the character is available once
  * LevelManager.currentFightLevel passes unlockLevel.
+ * Loading the flags costs one PlayerPrefs lookup per character that already has a saved
+ * flag; only a character without one needs further calls.
  */
 using System.Collections.Generic;
 using Valsania;
@@ -13,6 +15,10 @@
     public class UnlockManager
     {
         public static Dictionary<int, bool> isUnlockedMap = new Dictionary<int, bool>();
+
+        // Default handed to PlayerPrefs.GetInt so that one call tells both whether a flag is
+        // saved and what it is. InitIsUnlock only ever writes 1 or 0, never this value.
+        private const int NoSavedFlag = int.MinValue;
 
         public UnlockManager()
         {
@@ -45,37 +51,26 @@
 
         private void InitIsUnlock()
         {
-            foreach (var key in CharacterInfoConfig.characterInfoMap.Keys)
+            foreach (var characterInfo in CharacterInfoConfig.characterInfoMap.Values)
             {
-                var characterInfo = CharacterInfoConfig.characterInfoMap[key];
                 string saveKey = characterInfo.type + "isUnlock";
-                if (PlayerPrefs.HasKey(saveKey))
+                int isUnlockInt = PlayerPrefs.GetInt(saveKey, NoSavedFlag);
+                bool isUnlocked;
+                // HasKey runs only when the default came back, to make sure that the key is
+                // really missing before the flag is seeded.
+                if (isUnlockInt != NoSavedFlag || PlayerPrefs.HasKey(saveKey))
                 {
-                    int isUnlockInt = PlayerPrefs.GetInt(saveKey);
                     // Only a saved 1 counts as unlocked; any other value is false.
-                    if (isUnlockInt == 1)
-                    {
-                        isUnlockedMap.Add(characterInfo.type, true);
-                    }
-                    else
-                    {
-                        isUnlockedMap.Add(characterInfo.type, false);
-                    }
+                    isUnlocked = isUnlockInt == 1;
                 }
                 else
                 {
                     // First run seeds the flag from isDefault and saves it as 1 or 0.
-                    if (characterInfo.isDefault)
-                    {
-                        PlayerPrefs.SetInt(saveKey, 1);
-                        isUnlockedMap.Add(characterInfo.type, true);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(saveKey, 0);
-                        isUnlockedMap.Add(characterInfo.type, false);
-                    }
+                    isUnlocked = characterInfo.isDefault;
+                    PlayerPrefs.SetInt(saveKey, isUnlocked ? 1 : 0);
                 }
+
+                isUnlockedMap.Add(characterInfo.type, isUnlocked);
             }
         }
     }
